The byte and wide string helpers never check lengths against a limit. A huge count passed to assign or append can make `size + _Count` wrap around. The wrapped total slips past the capacity test, and the fill loop then writes far past the buffer. Growth has a similar problem. Adding half the old capacity can push the new capacity past what a 32-bit block size can hold. For wide strings, the byte count `(newCapacity + 1) * 2` can wrap to a small number. A length that cannot be represented should be refused, the same way the vector helpers refuse it. Growth should stop at the largest allowed length, and the doc comments should state the limit.

All the string helpers here work in unsigned 32-bit arithmetic on a layout where the size sits at 16, the capacity at 20, and the block pointer at 0 as an int. None of them puts an upper bound on a length. `StringAssign` compares `_Count` with the capacity and, if it is larger, hands it straight to `ReallocateString`. `StringAppend` and `WideStringAppend` compute `size + _Count` and compare that sum with the capacity. Neither the sum nor the growth figure is checked for wrap-around.

The append overflow is the most direct one. Take a byte string of size 10 and capacity 15, and append `_Count = 0xFFFFFFF8` copies of a character. Then `size + _Count` is 2 after wrapping. Since 2 is not above 15, there is no reallocation, and the loop writes 0xFFFFFFF8 bytes starting at `chars + 10`, well beyond the 16-byte inline buffer. The wide append behaves the same way and goes through `wmemset`.

`StringAssign` fails differently. With `_Count = 0xFFFFFFFF`, the capacity test passes and `ReallocateString` calls `@new(newCapacity + 1U)` with a value that wraps to 0. It then memmoves four gigabytes into that block.

Growth is the second weakness. `ReallocateString` picks `Math.Max(newSize, capacity + (capacity >> 1))` with no ceiling. Take a wide string whose capacity is 0x60000000. The 1.5-times figure is 0x90000000, and `(0x90000000 + 1) * 2` wraps to 0x20000002. `WideStringAppend` would allocate that much smaller block and then copy `size * 2` bytes into it. For byte strings the same growth produces capacities and sizes above 0x7FFFFFFF, while the pointer arithmetic elsewhere stores addresses and ends as signed ints.

The file already has a pattern for this in the vector code. `ByteVectorEmplaceBack` calls `_Xlength()` when the vector reaches its maximum size. `WordVectorResizeReallocate` rejects a size beyond the maximum with `_Xlength()` and clamps growth with `capacity > maximum - (capacity >> 1) ? maximum : Math.Max(...)`, a form that avoids the overflowing sum entirely. I apply the same two ideas to the strings: refuse a length above a fixed maximum with `_Xlength()`, and cap growth at that maximum using the same subtraction form. Failure therefore looks the same for strings as it already does for vectors. The alternative would be to detect the wrap after adding. That would leave the capacity ceiling unsolved, and it would mean a different style of check from the rest of the file.

For the limit I choose 0x7FFFFFFE and keep it in one private constant shared by both string kinds. It is the largest length where the terminator still fits below 0x80000000, where a block pointer plus the length stays within a signed 32-bit int, and where the wide byte count `(0x7FFFFFFE + 1) * 2 = 0xFFFFFFFE` still fits in a uint. One constant is enough because the wide case is the tighter one, and this value satisfies it.

The checks go before anything is touched. `StringAssign` tests `_Count > MaxStringLength`. Both appends test `_Count > MaxStringLength - size`. The subtraction cannot underflow because size never exceeds the capacity, and the capacity never exceeds the maximum: it starts at 15, or 7 for wide strings, and only grows through the clamped formula.

Once those checks pass, `newSize` given to `ReallocateString` is at most the maximum. So when the clamp picks the maximum, the new capacity still covers what was asked for. The wide path has its own inline growth and gets the identical clamp. A failed check leaves the string exactly as it was, because nothing has been written yet.

For ordinary input nothing changes. A 15-capacity string growing to 20 still gets `Math.Max(20, 22) = 22`, since 15 is far below `0x7FFFFFFE - 7`. Appending 5 characters to a 10-character string still writes them inline. The growth now stops at the maximum instead of going past it, so the doc comments on `ReallocateString` and `WideStringAppend` need updating. I also give `StringAssign` and `StringAppend` short comments that state the limit.

A test should pin down several things. Appending `0xFFFFFFF8` characters to a 10-character string must end in `_Xlength()`, and the size field must still read 10. `StringAssign` with a count of `0xFFFFFFFF` must fail the same way before anything is allocated. Growing from a capacity of 0x60000000 must request exactly 0x7FFFFFFE characters, not 0x90000000. Small appends and assigns must still produce the same capacities as before, including 22 after growing from 15 to 20.

@@ -13,14 +13,21 @@
     }
 
     /// <summary>
+    /// The longest byte or wide string: its terminator, its end address and, for wide strings,
+    /// its block size in bytes must all still fit in 32 bits.
+    /// </summary>
+    private const uint MaxStringLength = 0x7FFFFFFEU;
+
+    /// <summary>
     /// Moves the string's characters to a new block for at least newSize characters, and never
-    /// less than 1.5 times the old capacity, copying the first keep characters of source. The old
-    /// block, if any, is freed.
+    /// less than 1.5 times the old capacity unless that passes MaxStringLength, copying the first
+    /// keep characters of source. The old block, if any, is freed. newSize must not pass
+    /// MaxStringLength.
     /// </summary>
     private static unsafe sbyte* ReallocateString(std.@string* self, uint newSize, sbyte* source, uint keep)
     {
         uint capacity = *(uint*)((nint)self + 20);
-        uint newCapacity = Math.Max(newSize, capacity + (capacity >> 1));
+        uint newCapacity = capacity > MaxStringLength - (capacity >> 1) ? MaxStringLength : Math.Max(newSize, capacity + (capacity >> 1));
         sbyte* chars = (sbyte*)@new(newCapacity + 1U);
         memmove(chars, source, keep);
         if (capacity >= 16U)
@@ -32,8 +39,15 @@
         return chars;
     }
 
+    /// <summary>
+    /// Replaces the characters with _Count characters from _Ptr; more than MaxStringLength fails.
+    /// </summary>
     internal static unsafe std.@string* StringAssign(std.@string* self, sbyte* _Ptr, uint _Count)
     {
+        if (_Count > MaxStringLength)
+        {
+            _Xlength();
+        }
         sbyte* chars = StringChars(self);
         if (_Count > *(uint*)((nint)self + 20))
         {
@@ -48,9 +62,16 @@
         return self;
     }
 
+    /// <summary>
+    /// Appends _Count copies of _Ch; a result longer than MaxStringLength fails.
+    /// </summary>
     internal static unsafe std.@string* StringAppend(std.@string* self, uint _Count, sbyte _Ch)
     {
         uint size = *(uint*)((nint)self + 16);
+        if (_Count > MaxStringLength - size)
+        {
+            _Xlength();
+        }
         sbyte* chars = StringChars(self);
         if (size + _Count > *(uint*)((nint)self + 20))
         {
@@ -67,16 +88,21 @@
 
     /// <summary>
     /// Wide strings keep up to 7 characters inline; a longer one moves to a block of at least 1.5
-    /// times the old capacity.
+    /// times the old capacity, or MaxStringLength when that is less. A result longer than
+    /// MaxStringLength fails.
     /// </summary>
     internal static unsafe std.wstring* WideStringAppend(std.wstring* self, uint _Count, char _Ch)
     {
         uint size = *(uint*)((nint)self + 16);
+        if (_Count > MaxStringLength - size)
+        {
+            _Xlength();
+        }
         uint capacity = *(uint*)((nint)self + 20);
         char* chars = WideStringChars(self);
         if (size + _Count > capacity)
         {
-            uint newCapacity = Math.Max(size + _Count, capacity + (capacity >> 1));
+            uint newCapacity = capacity > MaxStringLength - (capacity >> 1) ? MaxStringLength : Math.Max(size + _Count, capacity + (capacity >> 1));
             char* block = (char*)@new((newCapacity + 1U) * 2U);
             memmove(block, chars, size * 2U);
             if (capacity >= 8U)
